The helpers that fit imported field values to a maximum length count the white space around a value as part of it. A short value padded with spaces is therefore reported as too long: one helper warns about a truncation that loses nothing but blanks, and the other drops a value that would have fitted. Callers should be able to ask, for each call, that surrounding white space is left out of the count and out of the returned value, including any left at the end by a cut. Callers that do not ask must get exactly what they get today.

Three helpers here fit a string to a limit: Truncate, TruncateAndWarn and OmitAndWarn. Each returns an empty string for null or empty input, and then compares the raw Length of the value with maxlength. Nothing between those two steps looks at what the characters are, so a trailing space weighs as much as a letter. For data that comes out of another system, where text fields are often padded, that is a poor measure of whether a value fits.

The effect is worst in OmitAndWarn. Take "SMITH" followed by three spaces, with a maxlength of 6. The raw length is 8, which is greater than 6, so the present code warns of an omission and returns an empty string. The five letters that matter would have fitted with room to spare, yet the target record ends up with nothing in that field.

TruncateAndWarn does less damage but still misleads. "Purchase Ledger" is 15 characters; with 20 trailing spaces it is 35. Against a limit of 30 the present code reports a truncation and returns the 15 real characters plus 15 spaces. No information is lost, but whoever reads the warnings has to inspect the value to find that out, and the blanks are carried into the imported record.

The customer and supplier imports both pass a contact name through TruncateAndWarn with a limit of 30, using six arguments. Those calls have to compile and behave as they do now. That rules out simply trimming every value inside the existing methods, because it would change returned text and silence warnings for callers that never asked for it. Some fields may also carry leading blanks on purpose, so the choice belongs to the caller.

So I want an opt-in switch, a final bool named ignorePadding, on all three helpers. I prefer overloads to an optional parameter. An optional parameter would keep source code compiling, but it would replace the method signature that already built assemblies bind to, and the importers live in a separate project. With overloads, the existing signatures stay and simply forward with false, so neither source nor binary callers notice anything.

The alternative of leaving this to callers, each trimming before the call, looks cheaper but has two faults. The warning would then receive the trimmed text instead of what the source data holds, which makes the entry harder to match against the source. It also does nothing about blanks that appear at the end of the result because of the cut itself.

That second point deserves care. With "Accounts Dept" and a limit of 9, the present Truncate returns "Accounts " with a trailing space, since the ninth character is the gap between the words. Trimming only before the comparison would leave this result as it is. A caller who has asked for padding to be ignored should not be handed new padding, so the cut value is trimmed at its end as well, giving "Accounts". Without the switch the answer remains the nine characters including the space.

Two small private helpers keep the rule in one place. WithoutPadding returns the value trimmed or untouched depending on the switch, and CutToLength takes the leading maxlength characters through SafeSubstring, exactly as the present code does, then trims the end if the switch is on. Truncate and TruncateAndWarn share both; OmitAndWarn needs only the first, because it never returns a shortened value.

In the two warning methods I keep fieldvalue as it arrives and hold the measured text in a separate local called content. The comparison and the return use content, while the call to Status still passes fieldvalue. The present comment says the warning carries the full original value, and that remains true with the switch on, padding included. Reassigning fieldvalue would be shorter but would quietly break that statement.

The null and empty check stays first, so Trim is never called on null. A value made only of blanks passes that check, becomes empty when the switch is on, and has length 0. With any limit of zero or more it comes back as an empty string and no warning is raised. That seems right: there is no content to lose, so there is nothing to report. With the switch off, five spaces against a limit of 3 still trigger the warning in both warning methods.

The boundary does not move. The comparison is still strictly greater than, so content of exactly maxlength characters passes silently, whether or not the switch is set. What changes under the switch is only which text is counted. I word the nearby comment in terms of content for that reason, since a padded value longer than the limit may now pass without a warning when the caller has asked for it.

Trim with no arguments removes all leading and trailing white space, which covers tabs and line breaks as well as spaces. Blanks inside the value are left alone, so two spaces between words still count as two characters. I think that is the correct limit for this option: collapsing inner spacing would alter the content itself, whereas padding around it carries no meaning for a caller that opts in.

Tests should pin both settings side by side. For OmitAndWarn, the padded "SMITH" at a limit of 6 should give an empty string with a warning by default and "SMITH" without one when padding is ignored. For TruncateAndWarn, a padded value whose real text is also too long should still warn, and the warning should hold the untouched original. For Truncate, "Accounts Dept" at 9 covers the trailing cut, and "ABCDEF" at 4 should give "ABCD" under both settings.

The importers do not gain anything until they pass the new argument, and I leave that decision to each of them. Contact names look like a good first candidate, but whether every field there is safe to trim still has to be checked. The opening comment of the file describes what the helpers do, so it should mention the option too; otherwise the overloads would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read XML attributes and fit imported field values to limits without
  * throwing. Missing or unparsable input becomes an empty string, zero or a fixed date, and the
- * warning variants report through Status before returning their fallback.
+ * warning variants report through Status before returning their fallback. The helpers that fit
+ * a value to a length can be asked to leave the white space around it out of the count.
  */
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
 {
@@ -47,14 +48,25 @@
 
         public static string Truncate(string input, int maxlength)
         {
+            return Truncate(input, maxlength, false);
+        }
+
+        /// <summary>
+        ///     Fits a value to maxlength. With ignorePadding set, white space around the value is
+        ///     neither counted nor returned.
+        /// </summary>
+        public static string Truncate(string input, int maxlength, bool ignorePadding)
+        {
             // Null and empty input both come back as an empty string.
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
+            var content = WithoutPadding(input, ignorePadding);
+
             // Example: "ABCDEF" with maxlength 4 returns "ABCD"; a value no longer than maxlength
-            // is returned unchanged.
-            if (input.Length > maxlength) return input.SafeSubstring(0, maxlength);
+            // is returned unchanged, apart from any padding removed above.
+            if (content.Length > maxlength) return CutToLength(content, maxlength, ignorePadding);
 
-            return input;
+            return content;
         }
 
         public static string TruncateAndWarn(StatusArea area,
@@ -64,11 +76,28 @@
             string importtype,
             string parentcode)
         {
+            return TruncateAndWarn(area, fieldname, fieldvalue, maxlength, importtype, parentcode, false);
+        }
+
+        /// <summary>
+        ///     With ignorePadding set, white space around the value is neither counted nor returned,
+        ///     so a value that is too long only because of its padding gives no warning.
+        /// </summary>
+        public static string TruncateAndWarn(StatusArea area,
+            string fieldname,
+            string fieldvalue,
+            int maxlength,
+            string importtype,
+            string parentcode,
+            bool ignorePadding)
+        {
             if (string.IsNullOrEmpty(fieldvalue)) return string.Empty;
 
-            // Only values longer than maxlength are warned about; a value exactly maxlength long
+            var content = WithoutPadding(fieldvalue, ignorePadding);
+
+            // Only content longer than maxlength is warned about; content exactly maxlength long
             // passes through silently.
-            if (fieldvalue.Length > maxlength)
+            if (content.Length > maxlength)
             {
                 Status.WarnOfTruncation(area,
                     importtype,
@@ -78,10 +107,10 @@
                     maxlength);
                 // The warning carries the full original value and the limit, while the caller gets
                 // only the cut value.
-                return fieldvalue.SafeSubstring(0, maxlength);
+                return CutToLength(content, maxlength, ignorePadding);
             }
 
-            return fieldvalue;
+            return content;
         }
 
         public static string OmitAndWarn(StatusArea area,
@@ -91,9 +120,26 @@
             string importtype,
             string parentcode)
         {
+            return OmitAndWarn(area, fieldname, fieldvalue, maxlength, importtype, parentcode, false);
+        }
+
+        /// <summary>
+        ///     With ignorePadding set, white space around the value is neither counted nor returned,
+        ///     so a value is dropped only when its own text is too long.
+        /// </summary>
+        public static string OmitAndWarn(StatusArea area,
+            string fieldname,
+            string fieldvalue,
+            int maxlength,
+            string importtype,
+            string parentcode,
+            bool ignorePadding)
+        {
             if (string.IsNullOrEmpty(fieldvalue)) return string.Empty;
 
-            if (fieldvalue.Length > maxlength)
+            var content = WithoutPadding(fieldvalue, ignorePadding);
+
+            if (content.Length > maxlength)
             {
                 // As the name says, the value is dropped rather than returned truncated.
                 Status.WarnOfOmission(area,
@@ -105,7 +151,21 @@
                 return string.Empty;
             }
 
-            return fieldvalue;
+            return content;
+        }
+
+        private static string WithoutPadding(string value, bool ignorePadding)
+        {
+            return ignorePadding ? value.Trim() : value;
+        }
+
+        private static string CutToLength(string value, int maxlength, bool ignorePadding)
+        {
+            var cut = value.SafeSubstring(0, maxlength);
+
+            // A cut just after a gap between words leaves white space at the end, which is padding
+            // again. Example: "Accounts Dept" with maxlength 9.
+            return ignorePadding ? cut.TrimEnd() : cut;
         }
 
         /// <summary>
